The Example menu's folder prompts handle the typed name poorly. Create Folder does nothing at all, with no message, when the name is already taken, so it looks as if the command failed. Neither prompt trims the text. Both accept an empty name or one containing a slash, which then becomes a path with an empty or extra segment.

Create Folder should behave more like a file browser. If the name is taken, it should create the folder under the next free numbered name, such as "My Folder 1". Both prompts should trim the name and reject empty names or names with slashes, showing an error box.

Both folder commands open a prompt with the default text "My Folder". They pass `args.Text` straight to `GetPath`, which joins the current folder path, a slash and the name. Create Folder then calls `CreateFolderAsync` only when `m_editor.Exists(path)` is false. When the path exists, it simply falls through. The comment above it even says so: "the callback does nothing and shows no message". Delete Folder calls `DeleteAssetAsync` when the path exists, and otherwise shows "A folder named '...' is not in the current folder".

There are two weak spots. The silent no-op in Create Folder is the main one. Clicking OK with the default name a second time produces nothing: no folder, no error, no log line from `OnCreateFolder`. The second is that the raw text goes into the path unchecked. Typing "  My Folder " gives a path ending in "/  My Folder ", which is probably not what anyone meant. An empty answer gives a path ending in "/", and "a/b" gives a path one level deeper than the current folder. That last case is not a name in the current folder at all, even though the error text talks about the current folder.

For the duplicate case I could show an error box, as Delete Folder does for a missing name. An error box is the cheaper fix. But the file is an example of creating assets, and the usual editor behaviour is to pick a free name. So I'm adding the option to number the name: when "My Folder" is taken, try "My Folder 1", then "My Folder 2", and so on, until `Exists` reports a free path. I build this on top of `GetPath`, so the current folder path and the slash come from one place. The loop starts at 1 and stops at the first free path. Since the folder holds finitely many entries, the loop ends.

For validation I want one helper that both prompts share. Otherwise the rules for Create and Delete would drift apart. It trims the text and treats a null `args.Text` as empty, so that both paths behave the same. It rejects a name that is then empty, or that contains '/' or '\\', and shows an error box through `m_wm.MessageBox` with the same "Error" header the file already uses. It returns a bool with the cleaned name as an out parameter, so each lambda can return early. I use a declared variable rather than an inline out declaration, to stay close to the plain style of the rest of the file. An early `return` inside the async lambda is fine, because the callback is async void and nothing awaits it.

With that helper, Delete Folder keeps its logic. It only switches from the raw text to the trimmed name, both for the path and in its "not in the current folder" message. That means the message text now quotes the trimmed name, so "  Old " is reported as 'Old'. That is a small visible difference, but it matches what was actually looked up. I'm not numbering names on delete, of course. Deleting must target exactly the name typed.

Some example values help. Suppose the current folder path is P and it already holds "My Folder". Today, answering "My Folder" to Create Folder computes P + "/My Folder", sees that `Exists` is true, and does nothing. With the new lines it computes the same path, finds it taken, tries P + "/My Folder 1", finds that free, and calls `CreateFolderAsync` with it. The `OnCreateFolder` handler then logs the new ID and that path. If "My Folder 1" also exists, the result is "My Folder 2". Answering " Docs " today asks `Exists` about P + "/ Docs ", and with the new lines about P + "/Docs". Answering "" today would try P + "/". With the new lines it shows "The folder name cannot be empty" and stops before any editor call.

Some edge cases remain. A name that already ends in a number, such as "My Folder 1" when that is taken, becomes "My Folder 1 1". I accept that rather than parse trailing digits, because parsing would guess at intent. `Exists` is path-based and probably matches any asset at that path, not only folders. So a non-folder entry with exactly that name also pushes the new folder to a numbered name, which is the safe direction. The validation runs before `SetBusy`, so a rejected name never flips the editor into the busy state.

The comments have to follow the code. The comment in Create Folder that promises a silent no-op becomes false and gets rewritten to describe trimming, rejection and numbering. The Delete Folder comment gains a sentence saying its name is checked the same way. The file header describes what the commands do, so it gets a sentence about the folder prompts. `GetPath`'s own summary stays true as written, since `GetPath` itself is unchanged.

Nothing outside the two prompt callbacks changes behaviour. The menu paths, the check methods, the event subscriptions and the log formats stay as they are. The new members are private, so nothing else in the program can depend on them.

A test would pin down a few things. With "My Folder" present, Create Folder must call `CreateFolderAsync` with the "My Folder 1" path. With "My Folder" and "My Folder 1" both present, it must use "My Folder 2". An empty or whitespace-only answer, or one containing either slash, must show an error box and call neither `CreateFolderAsync` nor `DeleteAssetAsync`. Delete Folder given " My Folder " must delete the "My Folder" path, and when the folder is missing it must report the trimmed name.

@@ -5,7 +5,8 @@
  * and subscribes the four log handlers. OnCleanup unsubscribes them and clears both references, so
  * commands and handlers depend on running between those two calls. Each command wraps its awaited
  * editor call in a SetBusy scope. Each method whose MenuCommand attribute passes true returns a
- * bool and serves as the check for the item with the same path.
+ * bool and serves as the check for the item with the same path. The folder prompts trim the typed
+ * name and reject empty names or names with slashes; Create Folder numbers a name that is taken.
  */
 using System;
 using System.Linq;
@@ -56,21 +57,63 @@
             return m_editor.GetCurrentFolderPath() + "/" + name + ext;
         }
 
+        /// <summary>
+        /// Trims the text typed into a folder prompt and checks that it can be used as one name in
+        /// the current folder. An empty name or a name that contains a slash shows an error box and
+        /// gives false.
+        /// </summary>
+        private bool TryGetFolderName(string text, out string name)
+        {
+            name = (text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                m_wm.MessageBox("Error", "The folder name cannot be empty");
+                return false;
+            }
+
+            if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                m_wm.MessageBox("Error", "The folder name '" + name + "' cannot contain '/' or '\\'");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path for name in the current folder. If that path is taken, appends " 1",
+        /// " 2" and so on until Exists reports a free path, so "My Folder" becomes "My Folder 1"
+        /// when "My Folder" already exists.
+        /// </summary>
+        private string GetUniqueFolderPath(string name)
+        {
+            string path = GetPath(name);
+            for (int i = 1; m_editor.Exists(path); ++i)
+            {
+                path = GetPath(name + " " + i);
+            }
+            return path;
+        }
+
         //Add menu item 'Example/Create Folder' to Editor's menu
         [MenuCommand("Example/Create Folder")]
         public void CreateFolder()
         {
-            // The callback builds the path from the text in args.Text. If anything already exists
-            // at that path, the callback does nothing and shows no message.
+            // The callback trims args.Text and rejects an empty name or one with a slash. If
+            // anything already exists at that path, a numbered name such as "My Folder 1" is used
+            // instead.
             m_wm.Prompt("Enter Folder Name", "My Folder", async (sender, args) =>
             {
-                string path = GetPath(args.Text);
-                if (!m_editor.Exists(path))
-                {
-                    using (m_editor.SetBusy())
-                    {
-                        await m_editor.CreateFolderAsync(path);
-                    }
+                string name;
+                if (!TryGetFolderName(args.Text, out name))
+                {
+                    return;
+                }
+
+                string path = GetUniqueFolderPath(name);
+                using (m_editor.SetBusy())
+                {
+                    await m_editor.CreateFolderAsync(path);
                 }
             });
         }
@@ -78,11 +121,18 @@
         [MenuCommand("Example/Delete Folder")]
         public void DeleteFolder()
         {
-            // Exists is the only test before DeleteAssetAsync is called with the path. A missing
-            // name produces an error box instead.
+            // The name is trimmed and checked as in CreateFolder. Exists is then the only test
+            // before DeleteAssetAsync is called with the path. A missing name produces an error
+            // box instead.
             m_wm.Prompt("Enter Folder Name", "My Folder", async (sender, args) =>
             {
-                string path = GetPath(args.Text);
+                string name;
+                if (!TryGetFolderName(args.Text, out name))
+                {
+                    return;
+                }
+
+                string path = GetPath(name);
                 if (m_editor.Exists(path))
                 {
                     using (m_editor.SetBusy())
@@ -92,7 +142,7 @@
                 }
                 else
                 {
-                    m_wm.MessageBox("Error", "A folder named '" + args.Text + "' is not in the current folder");
+                    m_wm.MessageBox("Error", "A folder named '" + name + "' is not in the current folder");
                 }
 
             });
